A host can only drive the wizard through its buttons. The Back, Next, Finish and Cancel operations are internal to the wizard control, so code cannot move forward after an automatic step or finish on a keyboard shortcut. Setting SelectedIndex directly skips the page's veto. The host also gets no notice from the wizard itself when the user finishes or cancels. Unless it lets the wizard close the window, it has to hook into each page to find out. Hosts need public navigation that honours the page's veto and reports whether it took effect, plus wizard-level finished and cancelled notifications.

Today every navigation path runs through the four internal Invoke methods, and the only caller of those is the buttons control, which binds each of its commands to one of them. Each method asks the current page context to confirm. If the page lets the step through, the method either moves SelectedIndex or, for Finish and Cancel, optionally closes the surrounding window. None of this is reachable from outside the assembly. None of it says whether anything happened.

For a host, that has three consequences. First, there is no supported way to navigate from code. The only lever is SelectedIndex, and setting it bypasses ConfirmNavigatingBack and ConfirmNavigatingNext, so a page that wants to block leaving it is silently ignored. It also leaves IsNavigatingBack at whatever value the last move gave it. Second, even the internal methods return void, so a caller cannot tell a page veto from a step that simply had nowhere to go. Third, when CloseWindowOnFinish is false, the comment over the close says Finish "only raises its event". That event belongs to the page context, and the wizard itself announces nothing. The same holds for Cancel.

I want four public operations: GoBack, GoNext, Finish and Cancel. Each runs exactly the logic the matching Invoke method runs now and returns a bool. The Invoke methods stay, with the same names and void signatures, and each just forwards to its public counterpart. The buttons call them as null-conditional lambdas and keep working unchanged. Moving the logic to the public methods, rather than having the public methods call the Invoke methods, is what lets the result come back out.

The meaning of the result differs slightly by operation, and the doc comments say so. GoBack and GoNext return true only when the selection actually moved. A veto returns false, and so does having no page in that direction. Finish and Cancel return true when the page let the step through, whether or not a window was then closed. In those two cases "took effect" means the wizard finished or was cancelled, not that anything visual changed.

I am keeping the existing order inside each operation, with confirmation first and the bounds check second. So GoNext on the last page still asks the page to confirm before finding that it cannot move. Reversing the order would look tidier, but it would change what page handlers see when the buttons invoke these paths. The Next button is hidden on the last page in any case, so the difference only shows for code callers. The return value tells them the outcome.

The bounds checks get names. I add read-only properties CanGoBack, which is SelectedIndex > 0, and CanGoNext, which is SelectedIndex + 1 < Items.Count. These are exactly the conditions InvokeBack and InvokeNext test today. UpdateNextElement computes visibility as SelectedIndex + 2 <= Items.Count, which for integers is the same condition as CanGoNext. UpdateBackElement tests SelectedIndex > 0, which is CanGoBack. I switch both update methods to the properties, so that what a host reads from CanGoNext is by construction what decides whether the Next element shows. The Finish condition, SelectedIndex + 1 == Items.Count, stays as it is, because nothing new depends on it.

These properties are plain CLR getters, not dependency properties. Turning them into dependency properties would mean recomputing them on every items and selection change, keeping them in step with OnItemsChanged and OnSelectionChanged, and exposing a binding contract I am not ready to promise. Hosts that want to bind can still bind to the navigation elements, which already carry the enabled state the page may have adjusted. CanGoBack and CanGoNext deliberately ignore page adjustments. They describe position, and the doc comments say they match the shown state of Back and Next only as reset on activation.

For notification I register two bubbling routed events on the wizard, Finished and Cancelled, typed as RoutedEventHandler, with the usual add and remove wrappers. A routed event fits a control better than a plain CLR event. A window or a parent panel can handle it without holding a reference to the wizard, and it sits naturally beside the dependency properties already declared. Everything needed, including EventManager, RoutingStrategy, RoutedEvent and RoutedEventArgs, lives in System.Windows, which is already imported, so no new using is required.

Each event is raised after the page confirms and before the window is closed. That order lets a handler read the wizard's state, such as the selected page and its data, while the control is still alive in the tree. It also means a vetoed Finish raises nothing. I chose not to give the events a cancellable argument. Vetoing already belongs to the page's Navigating events, and a second veto point at the wizard level would make the return value of Finish ambiguous.

Take a worked example with three static pages at SelectedIndex 2 and no handler cancelling. Today InvokeNext confirms, finds 3 < 3 false, and does nothing. GoNext does the same and returns false. CanGoNext reads false, and the Next element is hidden, just as before. Finish then confirms, raises Finished, closes the window if CloseWindowOnFinish is set, and returns true. Today InvokeFinish does the same minus the event.

Now take items bound through ItemsSource as [A, B, C] at index 2. GoBack confirms, CanGoBack is true, IsNavigatingBack becomes true, the selection moves to B, C is removed, and the method returns true. That is exactly today's InvokeBack behaviour plus the result. The cast of ItemsSource to IList and the rule of removing the last item stay as they are, and their comment stays true. If the page vetoes in either example, the operation returns false before touching SelectedIndex or raising anything.

Beyond the methods, the comments need mending. The header comment describes "the Invoke methods" as the place where the veto happens and says they "change SelectedIndex or close the window". It now has to name the public operations, say that the buttons reach them through the Invoke methods, and mention the events and the result. The comment on the Finish close says Finish only raises "its event" without the flag, which becomes incomplete because Finished is raised too. The comment in the back path says a cancelling handler "makes this return". It now returns false, which I spell out.

There are edge cases I leave as they are, because they are not what this work is about. With CloseWindowOnFinish set and the wizard outside any Window, the close still fails, as the existing comment warns. A Finished handler that closes the window itself while the flag is also set would probably lead to a second Close, so hosts should pick one or the other. Reentrancy, such as a page's confirm handler calling GoNext, behaves no differently from today's button path.

Tests should pin down several things. GoNext and GoBack return false and leave SelectedIndex untouched when a page handler cancels. GoNext on the last page still calls the page's confirm and returns false. Finished and Cancelled fire exactly once after a successful confirm and never after a veto. Finish with CloseWindowOnFinish false returns true and raises Finished. CanGoBack and CanGoNext agree with the Back and Next visibility for zero, one and three pages, and in the bound case GoBack returns true and shortens the source by one.

@@ -2,8 +2,11 @@
  * Selector whose items are wizard pages, moved between by WizardButtons clicks. A selection change
  * resets the navigation elements from the selected position, detaches the previous page context
  * and hands a new one to the selected page if it implements IPage. An items change does the same
- * when items are added directly rather than through ItemsSource. The Invoke methods first let the
- * current page veto through its Navigating events, then change SelectedIndex or close the window.
+ * when items are added directly rather than through ItemsSource. GoBack, GoNext, Finish and Cancel,
+ * which the buttons reach through the Invoke methods and hosts may call directly, first let the
+ * current page veto through its Navigating events, then change SelectedIndex or raise Finished or
+ * Cancelled and optionally close the window. Each reports whether it got past the veto and took
+ * effect.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
         public static readonly DependencyProperty CloseWindowOnCancelProperty =
             DependencyProperty.Register("CloseWindowOnCancel", typeof(bool), typeof(WizardControl), 
             new PropertyMetadata(false));
+        public static readonly RoutedEvent FinishedEvent =
+            EventManager.RegisterRoutedEvent("Finished", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                typeof(WizardControl));
+        public static readonly RoutedEvent CancelledEvent =
+            EventManager.RegisterRoutedEvent("Cancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                typeof(WizardControl));
 
         static WizardControl() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardControl),
@@ -72,13 +81,13 @@
             NavigationElements.Finish.Text = NavigationElements.Finish.DefaultText;
         }
         private void UpdateNextElement() {
-            bool isVisible = SelectedIndex + 2 <= Items.Count;
+            bool isVisible = CanGoNext;
             NavigationElements.Next.IsEnabled = isVisible;
             NavigationElements.Next.IsVisible = isVisible;
             NavigationElements.Next.Text = NavigationElements.Next.DefaultText;
         }
         private void UpdateBackElement() {
-            bool isVisible = SelectedIndex > 0;
+            bool isVisible = CanGoBack;
             NavigationElements.Back.IsEnabled = isVisible;
             NavigationElements.Back.IsVisible = isVisible;
             NavigationElements.Back.Text = NavigationElements.Back.DefaultText;
@@ -96,6 +105,32 @@
             get { return (bool)GetValue(CloseWindowOnCancelProperty); }
             set { SetValue(CloseWindowOnCancelProperty, value); }
         }
+        /// <summary>
+        /// Raised once the current page has let Finish through, before the window is closed when
+        /// CloseWindowOnFinish is set.
+        /// </summary>
+        public event RoutedEventHandler Finished {
+            add { AddHandler(FinishedEvent, value); }
+            remove { RemoveHandler(FinishedEvent, value); }
+        }
+        /// <summary>
+        /// Raised once the current page has let Cancel through, before the window is closed when
+        /// CloseWindowOnCancel is set.
+        /// </summary>
+        public event RoutedEventHandler Cancelled {
+            add { AddHandler(CancelledEvent, value); }
+            remove { RemoveHandler(CancelledEvent, value); }
+        }
+        /// <summary>
+        /// True when a page precedes the selected one; this decides whether the Back element is
+        /// shown when a page is activated, whatever the page changes afterwards.
+        /// </summary>
+        public bool CanGoBack { get { return SelectedIndex > 0; } }
+        /// <summary>
+        /// True when a page follows the selected one; this decides whether the Next element is
+        /// shown when a page is activated, whatever the page changes afterwards.
+        /// </summary>
+        public bool CanGoNext { get { return SelectedIndex + 1 < Items.Count; } }
         public NavigationElementsCollection NavigationElements { get; } = new NavigationElementsCollection();
 
         private PageContext _currentNavigator;
@@ -116,12 +151,16 @@
             (SelectedItem as IPage)?.OnActivated(_currentNavigator);
         }
         private bool ArePagesStatic { get { return ItemsSource == null; } }
-        internal void InvokeBack() {
+        /// <summary>
+        /// Moves to the previous page as the Back button does. The current page may veto first
+        /// through its Navigating events; returns true only when the selection actually moved.
+        /// </summary>
+        public bool GoBack() {
             // With no current context the nullable result is null and ?? false lets navigation
-            // proceed; a cancelling handler makes this return.
+            // proceed; a cancelling handler makes this return false.
             if(!_currentNavigator?.ConfirmNavigatingBack() ?? false) 
-                return;
-            if(SelectedIndex > 0) {
+                return false;
+            if(CanGoBack) {
                 // This is set before the index moves, so the page activated by that change can
                 // read the direction.
                 IsNavigatingBack = true;
@@ -130,27 +169,61 @@
                 // removed whatever page it is; for example, going back from index 2 of [A, B, C]
                 // selects B and leaves [A, B].
                 if(!ArePagesStatic) ((IList)ItemsSource).RemoveAt(((IList)ItemsSource).Count - 1);
+                return true;
             }
-        }
-        internal void InvokeNext() {
+            return false;
+        }
+        internal void InvokeBack() {
+            GoBack();
+        }
+        /// <summary>
+        /// Moves to the next page as the Next button does, after the same veto as GoBack; returns
+        /// true only when the selection actually moved.
+        /// </summary>
+        public bool GoNext() {
             if(!_currentNavigator?.ConfirmNavigatingNext() ?? false) 
-                return;
-            if(SelectedIndex + 1 < Items.Count) {
+                return false;
+            if(CanGoNext) {
                 IsNavigatingBack = false;
                 SelectedIndex++;
+                return true;
             }
+            return false;
+        }
+        internal void InvokeNext() {
+            GoNext();
+        }
+        /// <summary>
+        /// Finishes the wizard as the Finish button does. Unless the current page vetoes, Finished
+        /// is raised and the window is then closed if CloseWindowOnFinish is set; returns whether
+        /// the page let Finish through.
+        /// </summary>
+        public bool Finish() {
+            if(!_currentNavigator?.ConfirmNavigatingFinish() ?? false)
+                return false;
+            RaiseEvent(new RoutedEventArgs(FinishedEvent, this));
+            // Closing requires the control to be inside a Window; without the flag, Finish only
+            // raises the page's event and Finished.
+            if(CloseWindowOnFinish) Window.GetWindow(this).Close();
+            return true;
         }
         internal void InvokeFinish() {
-            if(!_currentNavigator?.ConfirmNavigatingFinish() ?? false)
-                return;
-            // Closing requires the control to be inside a Window; without the flag, Finish only
-            // raises its event.
-            if(CloseWindowOnFinish) Window.GetWindow(this).Close();
+            Finish();
+        }
+        /// <summary>
+        /// Cancels the wizard as the Cancel button does. Unless the current page vetoes, Cancelled
+        /// is raised and the window is then closed if CloseWindowOnCancel is set; returns whether
+        /// the page let Cancel through.
+        /// </summary>
+        public bool Cancel() {
+            if(!_currentNavigator?.ConfirmNavigatingCancel() ?? false)
+                return false;
+            RaiseEvent(new RoutedEventArgs(CancelledEvent, this));
+            if(CloseWindowOnCancel) Window.GetWindow(this).Close();
+            return true;
         }
         internal void InvokeCancel() {
-            if(!_currentNavigator?.ConfirmNavigatingCancel() ?? false)
-                return;
-            if(CloseWindowOnCancel) Window.GetWindow(this).Close();
+            Cancel();
         }
     }
 }
